The only way to end a running free text search early is Cancel, which trips the cancellation token and gives up the run. Someone who already sees enough progress has no way to say "stop here and show me what you have".

Please add that choice as a method named StopAndKeepResults on the view model, for a command to call. The search should finish in the normal way with the lines received so far, count as truncated, and say in the status text that it was stopped early. Cancel and searches that run to the end must behave as they do today.

A search can be ended from outside in one way today: Cancel calls cancellationTokenSource.Cancel(). That token goes to the scenario and to every Next call, so tripping it attacks the run itself. Next probably throws once the token is cancelled, in which case nothing after the loop executes, neither the object and module counts nor the truncation flag. Even if it returned false instead, isTruncated would come only from scenario.Truncated, and the status text would have no word about the user having interrupted the run.

What is missing is a softer request: finish now, but finish properly. The code after the loop already does everything a completed search needs, so the simplest design is to let the loop end early and fall through to it. I want a flag that the UI side sets and the loop reads, separate from the token. Because the token stays untouched, whatever looks at it after SearchAsync returns still sees a run that was not cancelled, and the projection can follow as it does after any completed search.

I considered catching OperationCanceledException around the loop and storing whatever had been collected. That would turn every Cancel into a keep, which changes what the existing cancel command does, and it would leave a cancelled token behind while results are being shown. An optional parameter on Cancel is another route, but the two actions have different meanings, and a separate StopAndKeepResults leaves the signature and body of Cancel alone. The cancel command calls Cancel() with no arguments, and that call keeps compiling and doing exactly what it does now.

Two pieces of state are needed, not one. keepResultsRequested says that somebody asked; stoppedEarly says that the loop really ended because of it. If the request arrives while the loop is waiting and Next then reports that there is nothing more, the search has in fact completed, and calling it incomplete would be wrong. With two fields, stoppedEarly stays false in that case and the status text is the usual one. One narrow case remains: if the request is noticed on what happens to be the very last line, the run is marked as stopped although nothing was left. Knowing better would take another Next call, which is the wait the user asked to avoid.

The request is written on the UI thread and read on the thread pool, so keepResultsRequested is volatile. stoppedEarly is written by the search and read by the projection, which runs afterwards, so it needs nothing special. Both are reset at the top of SearchAsync, before the switch to the thread pool. That order matters: a request made as soon as SearchAsync has handed control back to its caller must not be wiped by a late reset, and a leftover request from an earlier run must not end the new one at its first line.

Take a run where the user asks to stop while the loop waits for line 40. Under the present code the only available action is Cancel, the token is tripped, and isTruncated can at best repeat scenario.Truncated. With the new check, line 40 arrives, progress is set for it, 40 % 32 is 8 so no binding refresh happens there, and the loop breaks with lineCount at 40. The counts are then read, progress is set once more for 40, and isTruncated becomes true even if scenario.Truncated is false. The status text is the usual message for 40 lines followed by " Stopped early, results are incomplete."

For a run of 40 lines that nobody interrupts, keepResultsRequested is false at each check, the loop ends when Next returns false, and stoppedEarly is false. isTruncated is then exactly scenario.Truncated and SetStatusText receives the plain message, as before.

The stop takes effect only when the next line arrives, so a slow Next delays it. I accept that, because interrupting the wait would mean using the token again, and Cancel is still there for someone who will not wait. Calling it after StopAndKeepResults trips the token as usual. One thing has to be checked in the scenario: that its counts and collected items are filled as lines arrive and not only at the end. They probably are, but the feature rests on it, and so does the question of whether a scenario left before its end holds on to anything.

Tests should pin down four things: a stop during the run keeps the line just received, sets the truncation flag and adds the sentence to the status; an uninterrupted run has neither; a stop followed by a second run lets that second run go to its end; and Cancel alone still trips the token without setting the early-stop mark. A command that calls the new method is still needed before users can reach it, and it belongs with the other commands.

@@ -4,6 +4,11 @@
  * chips and truncation flag. ProjectFlatResultsIntoTreeAndShow then rebuilds the forest from those
  * flat results on the UI thread and clears them. The projection reads searchEnd.Value, so
  * searchEnd must hold a value before it runs.
+ *
+ * A running search can be ended early in two ways. Cancel trips the cancellation token.
+ * StopAndKeepResults leaves the token alone and only asks the result loop to finish after the next
+ * line it receives, so SearchAsync still completes normally and the projection can show what was
+ * found, marked as incomplete.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +22,14 @@
 {
     public sealed partial class FreeTextSearchViewModel
     {
+        // Set by StopAndKeepResults on the UI thread and read by the result loop on the thread
+        // pool, hence volatile.
+        private volatile bool keepResultsRequested;
+
+        // True only if the result loop really ended because of such a request. A run that reached
+        // its end before noticing the request is complete and leaves this false.
+        private bool stoppedEarly;
+
         internal void ProjectFlatResultsIntoTreeAndShow() {
             UIThread.Safe<Unit>(FuncConvert.FromAction(() => {
                 // Batching groups the clear and the add into one update of the forest.
@@ -34,7 +47,11 @@
                 // shown.
                 flatResults.Clear();
                 forest.EndBatch();
-                SetStatusText(FreeTextSearchStatus.message(lineCount, maxLineCount, searchEnd.Value, stopwatch.Elapsed));
+                var status = FreeTextSearchStatus.message(lineCount, maxLineCount, searchEnd.Value, stopwatch.Elapsed);
+                // The usual message does not know why the run ended, so an early stop is added here.
+                SetStatusText(stoppedEarly
+                    ? status + " Stopped early, results are incomplete."
+                    : status);
                 UpdateBindings();
                 OnLimitChanged();
                 OnPropertiesChanged(nameof(HasResults));
@@ -43,6 +60,10 @@
 
         internal async Task SearchAsync()
         {
+            // Reset before the thread switch: a request left over from an earlier run must not end
+            // this one, and a request made right after the start must not be lost.
+            keepResultsRequested = false;
+            stoppedEarly = false;
             // Everything after this line, including the result loop, runs off the UI thread.
             await AsyncFct.switchToThreadPool();
             var scenario = await awaitCancellableTask(() =>
@@ -63,6 +84,13 @@
                 // Bindings refresh only every 32 lines, for example at 32 and 64, to limit
                 // notification traffic.
                 if (lineCount % 32 == 0) UpdateBindings();
+                // Checked after the line is counted, so the line just received is kept and the
+                // code below the loop runs as it does for a complete search.
+                if (keepResultsRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
             }
             objectCount = scenario.ObjectCount;
             moduleCount = scenario.ModuleCount;
@@ -74,7 +102,19 @@
             // This final progress value covers the up to 31 lines that arrived after the last
             // refresh.
             progress = new ProgressIndex(lineCount, maxLineCount);
-            isTruncated = scenario.Truncated;
+            // The scenario does not know that the loop left it early, so that case is added here.
+            isTruncated = scenario.Truncated || stoppedEarly;
+        }
+
+        /// <summary>
+        /// Ends the running search after the next line it receives and keeps everything found so
+        /// far. Unlike <see cref="Cancel"/> this does not trip the cancellation token, so
+        /// <see cref="SearchAsync"/> completes normally.
+        /// </summary>
+        internal void StopAndKeepResults() {
+            // Without a running search this has no effect, because SearchAsync resets the request
+            // when it starts.
+            keepResultsRequested = true;
         }
 
         internal void Cancel() {
